A plugin can cancel the work on a page or a document, but the capture and save chain only listens in some places. While saving, a cancel raised during document page analysis is ignored: the remaining pages are still analysed, the page is marked as done and the profile step follows. A cancel raised while metadata is being set is ignored too, and the save moves on to the output path. After capture, document visualisation still runs once page analysis has been cancelled. A plugin's cancel should stop the chain at each of these points, and a page whose analysis was cancelled during a save should be analysed again next time.

The header of this file says that each step of a save can stop the chain through SaveHasBeenCancelled. Reading the steps against that sentence, I find it is not quite true. The profile decision honours its Cancel property, but document page analysis just before it and the metadata event near the end of the chain never look at theirs. A plugin author who sets Cancel there gets no effect at all.

The clearest case is the loop in DecideOnDocumentProfile. It builds an ImageEventArgs for each page without the DocumentPage flag, fires plugInDocumentPagesAnalysis, and then sets the flag whatever came back. The same ImageEventArgs type is used in the capture-time loop, where Cancel is tested right after the event, so the property exists and already has a meaning for analysis handlers. The save-time loop simply omits the test.

Setting the flag regardless makes it worse than a missed stop. The flag is what prevents a second analysis, so a page whose handler refused it is recorded as analysed. If the same page object comes round in a later save, the handler is never asked about it again. The capture loop gets this right by leaving before it touches AnalysisState.

Take an active document with pages A, B and C, none of them flagged, and a handler that cancels on B. At present the handler is called for A, B and C, all three end up with AnalysisType.DocumentPage, and plugInDecideOnDocumentProfile fires as if nothing had happened. With the new behaviour the handler is called for A and B, only A gets the flag, C is never touched, and SaveHasBeenCancelled is called before any profile event. On a second attempt A is skipped and B is offered again, provided the new document holds the same page objects, which is probably so because captured pages are added to it.

The metadata step has the same gap in a simpler form. After plugInSetMetaData the code goes straight to TriggerWaitEventOrFollowThrough with WaitBeforeOutputPath. If the handler sets evArgs.Cancel to true, the value is dropped and the output stage begins. I want a test of evArgs.Cancel between the two, with a call to SaveHasBeenCancelled and a return. With Cancel left at false, the path through the method is what it is now.

On the capture side, CaptureCompleted does notice a cancelled page analysis: it sets evArgs.Cancel and leaves the loop. But the document visualisation event below it only checks that a handler exists, and the comment there says openly that it fires even after a cancel. So a plugin that stops the analysis still sees the next plugin step run on a batch whose analysis is incomplete. Adding the cancel to that condition closes the gap.

For a concrete capture, suppose two pages arrive and the analysis handler cancels on the first. Now the first page stays unflagged, the second is not analysed, evArgs.Cancel becomes true, and the visualisation handler is called with those arguments. Afterwards the first three facts hold as before, and the visualisation handler is not called. The code after it still sees evArgs.Cancel as true and decides from that, as it does today.

One side effect of that last point deserves a mention. Because visualisation receives the same evArgs, a handler there could in theory set Cancel back to false and revive an automatic save. That will no longer be possible after a cancelled analysis. I think that is the right outcome, since one plugin undoing another's stop is hardly something to rely on, but it is a change a plugin could notice.

The two analysis loops do the same work: skip flagged pages, make the page current, fire an event, honour a cancel, set the flag. They have drifted apart exactly because they are written twice. I could copy the missing three lines into the second loop, but then the next difference would creep in the same way. I prefer one routine that takes the document, the flag and the event to fire, and returns false when a plugin cancels.

For the event I pass an Action over ImageEventArgs rather than the handler itself. The two events differ in name, handler field and trigger id, and a small lambda keeps each TriggerPlugInEvent call written out in full, with the arguments it has now. It also means I need not commit to the declared type of the handler fields. Two thin methods, one for captured pages and one for the active document, hold the check that a handler is registered, so without a handler nothing is looped over and the result counts as not cancelled.

The cancellation reason needs a decision. SaveCancelledEventArgs wants a SaveCancellationReason, and that enum lives in the plugin namespace, where plugins and probably other code depend on it. Inventing a value would reach beyond this file. Document page analysis exists to prepare the profile decision, so I report DocumentProfileDecisionCancelled for it, and for a cancelled metadata event I report MetadataDialogCancelled, the metadata reason the save already has. The comment claiming that every stage passes its own reason has to be corrected, because analysis and the profile decision now share one.

What SaveHasBeenCancelled does with the active document and the application state is outside this change. The profile step already calls it and returns at once, and I follow the same pattern, so the new stops should leave things as that one does. It is still worth checking that it copes with a cancel after metadata has been partly written, since nothing here rolls back what a plugin has already stored. CurrentlyProcessedPage also stays on the cancelled page, as it does today when the capture loop breaks out.

Callers need nothing new. CaptureCompleted is called from the import code with a plain ScanToPDFBaseEventArgs, and its signature does not move. The plugin event names, trigger ids and argument types stay put too. Plugins that never set Cancel see the same events, in the same order, with the same flags set afterwards. Only a plugin that sets Cancel at one of these points, until now without effect, will notice, and what it notices is that the request is obeyed.

Tests should pin down the three stops separately. For the save-time analysis: a cancel on the second of three pages gives two handler calls, one flagged page, no profile event and one SaveHasBeenCancelled with DocumentProfileDecisionCancelled. For metadata: a cancel gives MetadataDialogCancelled and never reaches WaitBeforeOutputPath. For capture: a cancelled analysis means no visualisation event, while an uncancelled one still fires it once. A last case with no analysis handlers registered should show that no page is flagged and both chains carry on.

@@ -5,9 +5,11 @@
  * in turn. Each captured image goes through ImportBitmap, DelegatedPreprocessBitmap,
  * DelegatedScannedBitmap and ScannedImage, then is posted to the UI thread by AddCapturedPageToUI,
  * and CaptureCompleted runs page analysis before it saves or goes idle. Saving runs
- * BatchSeparation, DecideOnDocumentProfile, MetadataDialog and then the output path stage, and
- * each step can stop the chain through SaveHasBeenCancelled. Most steps set CurrentlyProcessedPage
- * before they fire a plugin event, and EvaluateExternalFunction uses that page by default.
+ * BatchSeparation, DecideOnDocumentProfile (which analyses the document pages first),
+ * MetadataDialog and then the output path stage, and a plugin cancel in any of the steps before
+ * the output path stops the chain through SaveHasBeenCancelled. Most steps set
+ * CurrentlyProcessedPage before they fire a plugin event, and EvaluateExternalFunction uses that
+ * page by default.
  */
 using System;
 using System.Collections;
@@ -849,36 +851,15 @@
 				{
 					this.ScanToPDFUI.SetStatusBarMessage(evArgs.StatusBarMessage);
 				}
-				if (this.onPageAnalysisHandler != null)
-				{
-					if (this.CapturedPageCollection != null)
-					{
-						foreach (ScanToPDFPage page in this.CapturedPageCollection)
-						{
-							// AnalysisState is a set of flags, and pages that already have the
-							// Page flag are skipped, so each page is analysed once across
-							// captures. A plugin cancel stops the loop and cancels evArgs before
-							// the current page gets its flag.
-							if ((page.AnalysisState & AnalysisType.Page) == 0)
-							{
-								ImageEventArgs imageEventArgs = new ImageEventArgs(scanToPDFCore, page);
-								this.CurrentlyProcessedPage = page;
-								this.TriggerPlugInEvent("plugInPageAnalysis",
-										this.onPageAnalysisHandler, imageEventArgs, EventTriggerId.PageAnalysis);
-								if (imageEventArgs.Cancel)
-								{
-									evArgs.Cancel = true;
-									break;
-								}
-								page.AnalysisState |= AnalysisType.Page;
-							}
-						}
-					}
-				}
-
-				// Document visualisation fires even after page analysis has cancelled evArgs; the
-				// cancel is checked again only below.
-				if (this.onDocumentVisualisationHandler != null)
+				// A plugin cancel during page analysis cancels the rest of the capture chain.
+				if (!this.AnalyseCapturedPages())
+				{
+					evArgs.Cancel = true;
+				}
+
+				// Document visualisation is skipped once page analysis has cancelled evArgs; the
+				// cancel is checked again below because this handler receives evArgs as well.
+				if (!evArgs.Cancel && this.onDocumentVisualisationHandler != null)
 				{
 					this.TriggerPlugInEvent("plugInDocumentVisualisation",
 						this.onDocumentVisualisationHandler, evArgs, EventTriggerId.CaptureComplete);
@@ -905,6 +886,56 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs the capture-time analysis over the captured pages.
+		/// </summary>
+		/// <returns>false when a plugin cancelled the analysis, true otherwise</returns>
+		private bool AnalyseCapturedPages()
+		{
+			if (this.onPageAnalysisHandler == null || this.CapturedPageCollection == null)
+				return true;
+			return this.AnalysePages(this.CapturedPageCollection, AnalysisType.Page,
+				imageEventArgs => this.TriggerPlugInEvent("plugInPageAnalysis",
+					this.onPageAnalysisHandler, imageEventArgs, EventTriggerId.PageAnalysis));
+		}
+
+		/// <summary>
+		/// Runs the save-time analysis over the pages of the active output document.
+		/// </summary>
+		/// <returns>false when a plugin cancelled the analysis, true otherwise</returns>
+		private bool AnalyseDocumentPages()
+		{
+			if (this.onDocumentPagesAnalysisHandler == null)
+				return true;
+			// Uses the DocumentPage flag, which is separate from the Page flag set at capture, so
+			// each page is analysed once at capture and once when it is saved.
+			return this.AnalysePages(this.ActiveOutputDocument, AnalysisType.DocumentPage,
+				imageEventArgs => this.TriggerPlugInEvent("plugInDocumentPagesAnalysis",
+					this.onDocumentPagesAnalysisHandler, imageEventArgs, EventTriggerId.DocumentPagesAnalysis));
+		}
+
+		/// <summary>
+		/// Fires an analysis event for each page that does not have the given analysis flag yet.
+		/// </summary>
+		/// <returns>false as soon as a plugin cancels, true when all pages have been analysed</returns>
+		private bool AnalysePages(ScanToPDFDocument document, AnalysisType analysisType, Action<ImageEventArgs> triggerAnalysis)
+		{
+			foreach (ScanToPDFPage page in document)
+			{
+				// AnalysisState is a set of flags, and pages that already have the flag are skipped.
+				if ((page.AnalysisState & analysisType) != 0)
+					continue;
+				ImageEventArgs imageEventArgs = new ImageEventArgs(scanToPDFCore, page);
+				this.CurrentlyProcessedPage = page;
+				triggerAnalysis(imageEventArgs);
+				// A cancelled page does not get its flag, so it is analysed again next time.
+				if (imageEventArgs.Cancel)
+					return false;
+				page.AnalysisState |= analysisType;
+			}
+			return true;
 		}
 
 		private void BatchSeparation(object sender, ScanToPDFBaseEventArgs e)
@@ -939,21 +970,12 @@
 
 		private void DecideOnDocumentProfile(object sender, ScanToPDFBaseEventArgs e)
 		{
-			if (this.onDocumentPagesAnalysisHandler != null)
-			{
-				foreach (ScanToPDFPage page in this.ActiveOutputDocument)
-				{
-					// Uses the DocumentPage flag, which is separate from the Page flag set at
-					// capture, so each page is analysed once per document and once per capture.
-					if ((page.AnalysisState & AnalysisType.DocumentPage) == 0)
-					{
-						ImageEventArgs imageEventArgs = new ImageEventArgs(scanToPDFCore, page);
-						this.CurrentlyProcessedPage = page;
-						this.TriggerPlugInEvent("plugInDocumentPagesAnalysis",
-								this.onDocumentPagesAnalysisHandler, imageEventArgs, EventTriggerId.DocumentPagesAnalysis);
-						page.AnalysisState |= AnalysisType.DocumentPage;
-					}
-				}
+			// The analysis prepares the profile decision, so a plugin cancel here stops the save
+			// before the decision event is fired.
+			if (!this.AnalyseDocumentPages())
+			{
+				this.SaveHasBeenCancelled(this, new SaveCancelledEventArgs(scanToPDFCore, ScanToPDF.Plugin.SaveCancellationReason.DocumentProfileDecisionCancelled));
+				return;
 			}
 
 			DecideOnDocumentProfileEventArgs decideOnDocumentProfileEventArgs = new DecideOnDocumentProfileEventArgs(scanToPDFCore, this.ActiveOutputDocument);
@@ -961,8 +983,8 @@
 					this.onDecideOnDocumentProfileHandler, decideOnDocumentProfileEventArgs, EventTriggerId.DecideOnDocumentProfile);
 			if (decideOnDocumentProfileEventArgs.Cancel)
 			{
-				// Each stage passes its own cancellation reason, so SaveHasBeenCancelled can tell
-				// which step stopped the save.
+				// The cancellation reason tells SaveHasBeenCancelled which stage stopped the save;
+				// document page analysis and the profile decision count as one stage.
 				this.SaveHasBeenCancelled(this, new SaveCancelledEventArgs(scanToPDFCore, ScanToPDF.Plugin.SaveCancellationReason.DocumentProfileDecisionCancelled));
 				return;
 			}
@@ -986,6 +1008,13 @@
 			DocumentJobEventArgs evArgs = new DocumentJobEventArgs(scanToPDFCore, this.ActiveOutputDocument);
 			this.TriggerPlugInEvent("plugInSetMetaData",
 					this.onSetMetaDataHandler, evArgs, EventTriggerId.SetMetaData, null, false);
+			// A cancel while the metadata is being set stops the save before the output path stage
+			// and is reported with the same reason as a cancelled metadata dialog.
+			if (evArgs.Cancel)
+			{
+				this.SaveHasBeenCancelled(this, new SaveCancelledEventArgs(scanToPDFCore, ScanToPDF.Plugin.SaveCancellationReason.MetadataDialogCancelled));
+				return;
+			}
 			// Hands over to the next stage, with a progress handler for waiting and
 			// GetPossibleOutputFileFormatsAndNameOutputFile as the step that follows.
 			this.TriggerWaitEventOrFollowThrough(EventTriggerId.WaitBeforeOutputPath,
